As soon as one field of a bound model changes, error display switches on for the whole model. Any field read after that reports its error, including fields the user has not reached yet, so a half-filled form can fill with complaints about input nobody has had a chance to give. Models should be able to opt in to reporting errors only for fields that have already changed, with a way to lift the limit so that everything shows, for example on save. Clearing a model should make its fields count as untouched again. Models that do not opt in must behave as today.

Error display in this base class hangs on one boolean. It starts out true, meaning errors are hidden, and RaisePropertyChanged sets it to false when a change is announced and someone is listening. The indexer, which is what WPF bindings query, returns an empty string while the flag is true and otherwise validates the requested field and returns its message. Nothing in that path asks whether the requested field itself has ever changed.

Take a bound model with two required string fields, Name and City, both empty. The user types in Name, the setter raises "Name", and the flag drops to false. From then on a query for "City" returns its required message, although the user has never been there. Whether the message appears at once depends on when the view queries the field: a grid that asks for errors while drawing cells probably picks it up immediately, and a control bound later probably does so when it first binds.

The cause is that the first change stands for all fields. What I need is a record of which names have been raised, and an option that makes the indexer consult it. I keep the record as a HashSet of names next to the existing flag, and the option as a public boolean, ShowErrorsOnChangedOnly, that is false by default. With it off, the new condition in the indexer short-circuits and the query goes on to validate exactly as it does now. With it on, the "City" query above returns an empty string, while "Name" still returns its own message if its value fails a rule.

Making this the default would be simpler, but it would change what existing screens display, and some may rely on the first change revealing everything. I also considered leaving it to callers to juggle PreventShowErrors, but that flag covers the entire model, so it cannot tell Name from City. The set has to live here, because this is where both the raised names and the queries arrive.

I record the name in the same branch that switches the display on, so only when there is a listener, and before PropertyChanged is invoked, because a binding may query the error for that name while handling the event. Recording only with a listener has a useful effect: a model filled from stored data before any view is attached does not count all its fields as touched. Recording happens whether or not the option is on, so a model that opts in halfway through already knows which fields have changed.

Derived models announce changes with literal names such as "CardExpirationDate" or "PayerName", and I compare against those exactly as raised. If a setter also raises a dependent property, that property counts as changed as well, which seems right, since its value has probably moved. A raise with a null or empty name, the WPF convention for refreshing everything, names no field and therefore reveals none; HashSet accepts such a value without throwing.

A form also needs to show everything at some point, typically when the user tries to save. Setting the option back to false does that, but the flag alone would not make a bound control look again. So the setter, when the value really changes, notifies for every field declared outside ModelBase. ClearInvalid already contains exactly that loop, so I move it into a private RefreshFields and call it from both places. The loop invokes PropertyChanged directly rather than going through RaisePropertyChanged, so a refresh never marks a field as changed. PreventShowErrors still wins: if nothing has changed yet, the caller has to set that to false first, and then switch the option off.

ClearInvalid needs one more step. Today it hides errors during the refresh and then puts the flag back, so if display was on before, the next query for an invalid field returns its message again. With the option on, I want cleared fields to stay quiet until they change once more, so the method empties the set before it refreshes. With the option off, emptying the set changes nothing that a query returns, and the save and restore of the flag stays in place around the refresh.

The option limits what the indexer reports, nothing else. A model can be invalid while its untouched fields are silent, so a disabled save button may have no visible reason until the option is lifted; a screen that opts in should plan for that. I mark the new property with IgnoreProperty, as PreventShowErrors is, since it holds no model data either.

A test needs a small derived model with two required fields and a PropertyChanged handler attached. With the option off, raising one field should leave both messages readable. With it on, only the raised field should report, the other should return an empty string, and setting the option to false should notify for both fields and bring the second message back. After ClearInvalid with the option on, both should be silent until one is raised again. A last case raises a field before the handler is attached and checks that it does not count as changed.

@@ -33,6 +33,12 @@
         //While true, validation errors are not presented.
         private bool _preventShowErrors = true;
 
+        //While true, errors are presented only for fields that have already changed.
+        private bool _showErrorsOnChangedOnly;
+
+        //Names of the fields announced to a listener since creation or the last ClearInvalid.
+        private readonly HashSet<string> _changedFields = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelBase"/> class.
         /// </summary>
@@ -78,6 +84,8 @@
                 // Error display is switched on only when someone is listening. A model with no
                 // bound view keeps errors hidden and still updates IsValid.
                 _preventShowErrors = false;
+                // Recorded before the event, since a binding may query the error while handling it.
+                _changedFields.Add(propName_);
                 PropertyChanged(this, new PropertyChangedEventArgs(propName_));
             }
         }
@@ -110,21 +118,34 @@
         /// </summary>
         public void ClearInvalid()
         {
-            IEnumerable<PropertyInfo> properties = GetType().GetProperties().Where(p =>
-            {
-                return (p.DeclaringType != typeof(ModelBase));
-            });
+            // Every field counts as unchanged again, so with ShowErrorsOnChangedOnly on it stays
+            // quiet until it changes once more.
+            _changedFields.Clear();
 
             // The flag is saved and set true so the refresh below makes every bound field read an
             // empty error, then it is put back.
             bool lastPreventShowErrors = PreventShowErrors;
 
             PreventShowErrors = true;
+            RefreshFields();
+            PreventShowErrors = lastPreventShowErrors;
+        }
+
+        /// <summary>
+        /// Makes every bound field read its value and error again.
+        /// </summary>
+        private void RefreshFields()
+        {
+            IEnumerable<PropertyInfo> properties = GetType().GetProperties().Where(p =>
+            {
+                return (p.DeclaringType != typeof(ModelBase));
+            });
+
+            // The event is raised directly, so a refresh does not mark any field as changed.
             foreach (var field in properties)
             {
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(field.Name));
             }
-            PreventShowErrors = lastPreventShowErrors;
         }
 
         [IgnoreProperty]
@@ -137,6 +158,26 @@
             set
             {
                 _preventShowErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether errors are presented only for fields that have
+        /// already changed. PreventShowErrors still hides every error while it is true.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep unchanged fields quiet; otherwise, <c>false</c>, the default.
+        /// </value>
+        [IgnoreProperty]
+        public bool ShowErrorsOnChangedOnly
+        {
+            get { return _showErrorsOnChangedOnly; }
+            set
+            {
+                if (_showErrorsOnChangedOnly == value) return;
+                _showErrorsOnChangedOnly = value;
+                // Bound fields have to query their error again for the switch to be seen.
+                RefreshFields();
             }
         }
 
@@ -202,6 +243,8 @@
                 // field reports no error. What a query adds to Errors is removed again, so repeated
                 // queries leave the list as the last Validate built it.
                 if (PreventShowErrors) return string.Empty;
+                // On request, a field that has not changed yet reports no error either.
+                if (_showErrorsOnChangedOnly && !_changedFields.Contains(fieldName)) return string.Empty;
                 var savedCount = Errors.Count;
                 var error = ValidateProperties(fieldName);
                 Errors.RemoveRange(savedCount, Errors.Count - savedCount);
